Province data can only be walked row by row: the wrapper hands out its list, and anyone holding a province name has to search it themselves. A row whose Chinese name is missing also gives blank text on screen. Let a province be looked up by its English name, in any letter case, or by its exact Chinese name, with the first matching row winning and an empty name finding nothing. Also provide text to show for a province: Chinese if present, otherwise English, and an unknown name comes back as given. Existing properties and stored data must stay as they are.

Today Province does nothing with its rows beyond returning _mSzDataList through a getter. Finding the row for a name is left to whoever holds the list. I know that the player code keeps a Dictionary<string, ProvinceItem> of its own and assigns mProvinceCN straight to a province string. That dictionary is probably keyed by the English name, in which case a key in different letter case misses. The knowledge of what counts as a province's name belongs with the rows, so I want it here.

The second gap is the optional field. The comment on _mProvinceCN says that a row without field 2 keeps string.Empty rather than null. That is safe, but anyone who displays the property gets a blank. Take a row with mProvinceEN "Hainan" and no field 2: mProvinceCN gives "" and nothing tells the reader which province it was. With the new display method on the row, the same data gives "Hainan". A row with "Guangdong" and "广东" gives "广东", which is exactly what reading mProvinceCN gives now.

I could make the mProvinceCN getter itself fall back to the English text, but that is the wrong place. The getter is what the serializer reads, so a fallback there would write the English name into field 2 the next time such a row is saved, and the absence would be lost. It would also change what existing callers get. A separate GetDisplayName leaves the property and the stored form alone. I make it a method rather than a property because it is a derived answer and not part of the row's data, and it carries no ProtoMember attribute, so it takes no field number.

For matching, HasName on the row compares the English field with OrdinalIgnoreCase and the Chinese field with Ordinal. Ordinal rules matter because a culture-sensitive comparison could give different answers on devices with different language settings. Letter case is only a concern for the English spelling, so the Chinese comparison stays exact. With the Guangdong row, both "guangdong" and "广东" match, while "Guang" does not, since I want whole names and no prefix search.

The empty name needs care precisely because absent fields are empty strings. Without a check, asking for "" would match the Hainan row through its missing Chinese name and return an arbitrary province. HasName therefore answers false for null or empty before it compares anything. FindItem then returns null, and the display lookup on Province hands back the same null or empty value it was given.

FindItem walks the list in order and returns the first row that goes by the name, or null. I prefer a plain walk to a dictionary kept inside Province: mSzDataList exposes the live list, so anyone can add rows after an index is built and the index would go stale without notice. A list of provinces is short, so the walk should cost little. Duplicates also get a clear rule, where a dictionary would force a choice between throwing and overwriting. When no row matches, GetDisplayName on Province returns the name as passed, so "Atlantis" stays "Atlantis" instead of vanishing from the screen.

Tests should pin the English match in mixed case, the Chinese match, the empty and null names against a list that holds a row without field 2, the first of two rows sharing a name, and the unknown name coming back unchanged. One more should serialize a row without a Chinese name after calling GetDisplayName and check that mProvinceCN is still empty on reading it back. The comment on field 2 and the opening description of the types also need a few words, so that a reader learns where the fallback and the lookup live.

@@ -1,6 +1,6 @@
 /*
  * Defines ProvinceItem, a protobuf-net row holding two strings as fields 1 and 2, and Province, a
- * wrapper whose field 1 repeats those rows in stream order.
+ * wrapper whose field 1 repeats those rows in stream order and which finds a row by either string.
  */
 using System;
 using ProtoBuf;
@@ -23,7 +23,7 @@
 		}
 		/// <summary>
 		/// Field 2 is optional; when absent from the stream the property keeps its string.Empty
-		/// initializer value instead of becoming null.
+		/// initializer value instead of becoming null, and GetDisplayName shows field 1 in its place.
 		/// </summary>
 		private string _mProvinceCN = string.Empty;
 		[ProtoMember(2, IsRequired = false, Name = @"mProvinceCN", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -33,6 +33,24 @@
 			get { return _mProvinceCN; }
 			set { _mProvinceCN = value; }
 		}
+		/// <summary>
+		/// True when name is this row's English name, in any letter case, or exactly its Chinese
+		/// name. An empty name matches nothing, not even a row that lacks one of the fields.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+			return string.Equals(_mProvinceEN, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(_mProvinceCN, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Text to show for this row: the Chinese name, or the English one when that is missing.
+		/// </summary>
+		public string GetDisplayName()
+			=> string.IsNullOrEmpty(_mProvinceCN) ? _mProvinceEN : _mProvinceCN;
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -56,6 +74,28 @@
 			get { return _mSzDataList; }
 		}
 
+		/// <summary>
+		/// First row in list order that goes by the given English or Chinese name, or null.
+		/// </summary>
+		public ProvinceItem FindItem(string name)
+		{
+			foreach (ProvinceItem item in _mSzDataList)
+			{
+				if (item.HasName(name))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Text to show for the named province; a name that no row has comes back as given.
+		/// </summary>
+		public string GetDisplayName(string name)
+		{
+			ProvinceItem item = FindItem(name);
+			return item == null ? name : item.GetDisplayName();
+		}
+
 		IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
